Report templates with badly matched tags are accepted or blamed on the wrong tag. An end tag closes whatever begin tag is waiting, whatever its name, and an end tag with no begin tag is silently ignored, so a typo can cut a section short without warning.

An end tag should close only the innermost open tag of the same name, ignoring case. Anything else should fail with a ReportTagException that names the tag really at fault. Every such message, including the existing missing-terminator one, should give the line and column. Correct templates must parse as today.

The fault sits in the condition that pairs tags. It calls String.Compare with beginTag.Groups["name"].Value on both sides, so the name test compares a value with itself and is always true. What remains is the position test, beginTag.Index < match.Index. A begin tag therefore takes the earliest unused end tag that comes after it, whatever that end tag is called.

For a properly nested template this happens to work. Begin tags pop latest first, and the nearest unused end tag after the innermost begin tag is the right one, as the comment about a and b explains. The names never matter there, which is why the slip is easy to miss. It only shows when a template author misspells an end tag, forgets one, or leaves an extra one behind.

Take `<$a$><$b$>x</$a$>`, where the end of b is missing. At present b pops first and takes the end tag of a at index 11, because that lies after index 5. Then a pops, finds nothing left, and the exception says a terminator is missing for 'a'. The author looks at a, which is closed perfectly well, while the tag that needs attention is b.

The second example is worse because nothing fails. In `<$a$>one</$b$>two</$a$>` the begin tag a takes the end tag of b at index 8, so its content becomes just "one". The real end of a, at index 17, stays in endTagMatches, and nothing looks at that list once the begin tags run out. The report goes ahead with a shortened section and one loose piece of markup.

The tempting repair is to put match.Groups["name"].Value on the right side of the comparison and stop there. That fixes the second example's content, but the stray end of b is still dropped without a word. It also accepts crossed tags: in `<$a$><$b$></$a$></$b$>` each begin tag finds an end tag of its own name, giving two intervals that overlap without either containing the other. TagReplacer measures a replacement from begin index to end index, so overlapping intervals would probably corrupt the rendered text.

The underlying trouble is that pairing happens after the scan, when the question of which tags were open at a given end tag has already been lost. The matches arrive from the scan in document order, and beginTagMatches is already a stack. So I settle each end tag at the moment the scan reaches it: the top of the stack is the innermost open tag, and the end tag must carry its name. That makes proper nesting a consequence of the parse, and the separate list of end tags has no purpose any more.

When the names agree, CloseTag pops the begin tag and returns a TagInterval made of the same two matches as before. When they disagree, I want the message to point at the right tag. If some tag further out has the end tag's name, the innermost open tag was left unclosed, so that one is reported. If no open tag has the name, the end tag itself is the stray, and it gets a message of its own.

With these rules the first example reaches the end of a while b is on top and a is below it, so the message names 'b' at linha 1, coluna 6. The second example reaches the end of b with only a open, so the message names the end tag 'b' at linha 1, coluna 9. The crossed example also fails at the end of a, naming 'b' as the tag that lacks its terminator.

Tags still open once the scan is over are the plain missing-terminator case. I report the top of the stack, which matches what the popping loop does for templates whose only fault is unclosed tags: `<$a$><$b$>` complains about 'b' both ways, and `<$a$><$b$></$b$>` complains about 'a'. The sentence itself keeps its wording, and only the position in brackets is new at the end.

The position matters because a template can use the same tag name many times, and a name alone does not say which one is broken. DescribePosition walks the input up to the match index and counts '\n', so Windows and Unix line endings give the same line number, and a tab counts as one column. Both numbers start at 1. The walk runs only when an exception is being built, so a good template pays nothing for it.

Comparison still ignores case, through the same String.Compare call with true as the last argument, so a tag opened in capitals and closed in small letters keeps working. One thing has to be checked before relying on this: the end tag expression must capture a group called name, as the begin tag expression does. The failed comparison clearly meant to read it, so it probably does. Were it missing, every paired template would be refused, and the simplest test would show it at once.

The order of the intervals list does change. Tags now enter it as they close, inner before outer, with self-closed tags mixed in where they occur, whereas today all self-closed ones come first. That does not reach the result, because the list of TagInfo objects is sorted by start before nesting is solved. I note this beside the sort, since that step is what makes the closing order harmless, and RecordsTag depends on document order when it walks inner tags backwards.

The real compatibility cost is a template that renders today with a misspelt or surplus end tag and will now raise ReportTagException. That is the intended outcome, but the templates that ship with the program should be parsed once to find any that rely on the leniency. ReportTransformer passes the template it holds straight to ExtractTagInfos, so the reported line and column refer to that text.

Tests should pin down the two examples with their full messages, the crossed pair, and a lone end tag outside any begin tag, which is ignored today and must now fail. A faulty tag on the third line after '\r\n' breaks should report linha 3 with the right column. On the accepting side, nested tags of the same name, differing case between begin and end, and self-closed tags between paired ones should give the same names, contents and inner tag order as now.

@@ -1,6 +1,7 @@
 /*
  * Parses report template markup into a tree of tags. ExtractTagInfos classifies each candidate
- * match as begin, end or self-closed, pairs begin and end tags into intervals, builds a TagInfo
+ * match as begin, end or self-closed, pairs begin and end tags of the same name into intervals,
+ * rejects templates whose tags are unclosed, stray or crossed, builds a TagInfo
  * for each, sorts them by start and nests them through SolveInnerTags. Each TagInfo keeps its
  * name, the text between its begin and end tags, and its attributes, with %name% or %name,default%
  * values looked up in the report parameters.
@@ -192,8 +193,8 @@
 
 		public static List<TagInfo> ExtractTagInfos(string input)
 		{
+			// Begin tags still waiting for their end tag, innermost on top.
 			var beginTagMatches = new Stack<Match>();
-			var endTagMatches = new List<Match>();
 			var intervals = new List<TagInterval>();
 			var outputList = new List<TagInfo>();
 
@@ -211,7 +212,7 @@
 					m = TagRegexes.END_TAG_REGEX.Match(input, mi.Index, mi.Length);
 					if (m.Success)
 					{
-						endTagMatches.Add(m);
+						intervals.Add(CloseTag(beginTagMatches, m, input));
 					}
 					else
 					{
@@ -224,30 +225,11 @@
 				}
 			}
 
-			while (beginTagMatches.Count > 0)
-			{
-				// Begin tags pop latest first, and each takes the earliest unused end tag after
-				// it, so <$a$><$b$></$b$></$a$> pairs b with the first end tag and a with the
-				// second.
-				Match beginTag = beginTagMatches.Pop();
-				bool foundMatch = false;
-				for (int i = 0; i < endTagMatches.Count; i++)
-				{
-					Match match = endTagMatches[i];
-					if (beginTag.Index < match.Index && String.Compare(beginTag.Groups["name"].Value, beginTag.Groups["name"].Value, true) == 0)
-					{
-						var interval = new TagInterval(beginTag, match);
-						intervals.Add(interval);
-						endTagMatches.RemoveAt(i);
-						foundMatch = true;
-						break;
-					}
-				}
-				// A begin tag with no later end tag left aborts the parse.
-				if (!foundMatch)
-				{
-					throw new ReportTagException(String.Format("Está faltando uma tag terminadora para '{0}'", beginTag.Groups["name"].Value));
-				}
+			// A begin tag still open after the last match never met its end tag. The innermost
+			// one is reported.
+			if (beginTagMatches.Count > 0)
+			{
+				throw CreateMissingEndTagException(beginTagMatches.Peek(), input);
 			}
 
 			foreach (TagInterval interval in intervals)
@@ -256,6 +238,7 @@
 				outputList.Add(info);
 			}
 
+			// Intervals are collected in the order their tags close, inner before outer.
 			// Sorting by start puts each enclosing tag before its contents, so SolveInnerTags
 			// takes outer tags first. Every InnerTags list also keeps document order, which
 			// RecordsTag relies on when walking it backwards.
@@ -269,6 +252,63 @@
 			return outputList;
 		}
 
+		#region Tag pairing
+
+		/// <summary>
+		/// Pairs an end tag with the innermost open begin tag, which must have the same name, and
+		/// takes that begin tag off the stack. So <![CDATA[<$a$><$b$></$b$></$a$>]]> pairs b with
+		/// the first end tag and a with the second.
+		/// </summary>
+		private static TagInterval CloseTag(Stack<Match> openTags, Match endTag, string input)
+		{
+			if (openTags.Count > 0 && HasSameName(openTags.Peek(), endTag))
+			{
+				return new TagInterval(openTags.Pop(), endTag);
+			}
+
+			// When a tag further out has this name, the innermost one was left unclosed.
+			// Otherwise the end tag itself is the stray one.
+			foreach (Match openTag in openTags)
+			{
+				if (HasSameName(openTag, endTag))
+				{
+					throw CreateMissingEndTagException(openTags.Peek(), input);
+				}
+			}
+
+			throw new ReportTagException(String.Format("A tag terminadora '{0}' não tem uma tag inicial correspondente ({1})", endTag.Groups["name"].Value, DescribePosition(input, endTag.Index)));
+		}
+
+		private static bool HasSameName(Match beginTag, Match endTag)
+		{
+			return String.Compare(beginTag.Groups["name"].Value, endTag.Groups["name"].Value, true) == 0;
+		}
+
+		private static ReportTagException CreateMissingEndTagException(Match beginTag, string input)
+		{
+			return new ReportTagException(String.Format("Está faltando uma tag terminadora para '{0}' ({1})", beginTag.Groups["name"].Value, DescribePosition(input, beginTag.Index)));
+		}
+
+		/// <summary>
+		/// Gives the line and column of an index in the template, both counted from 1.
+		/// </summary>
+		private static string DescribePosition(string input, int index)
+		{
+			int line = 1;
+			int lineStart = 0;
+			for (int i = 0; i < index; i++)
+			{
+				if (input[i] == '\n')
+				{
+					line++;
+					lineStart = i + 1;
+				}
+			}
+			return String.Format("linha {0}, coluna {1}", line, index - lineStart + 1);
+		}
+
+		#endregion
+
 		private static void SolveInnerTags(TagInfo tagInfo, List<TagInfo> tagList)
 		{
 			// Iterates over a copy because matching tags are removed from tagList while being
